The level loader repeats itself in two spots. Spotting a "+++" section marker tests the same line prefix twice. Each connection type letter (S, E, W) also copies the whole connection call and changes only the two railroad sides. This makes the parser harder to read, and a new type letter would mean another copied block. Please simplify both spots without changing how any level text is parsed.

The loader reads the level text in one pass, and two flags choose the section. The first branch checks `lines[row].StartsWith("+++") && !loadingStationMap`. The second checks the same prefix again with `&& loadingStationMap`. Together they mean: on any marker line, if we are already past the first marker, switch to distances, and in every case be in the station section. Writing the prefix test once and nesting the flag check inside says the same thing more plainly. Tracing it confirms that: the first "+++" line sets `loadingStationMap` and leaves `loadingDistance` false. A second or third marker finds `loadingStationMap` already true and sets `loadingDistance`. Only marker lines reach that branch, and non-marker lines still fall through to the grid, station and distance branches as before.

The larger duplication is in the connection switch. Cases 'S', 'E' and 'W' each build the same `stationsTopology.NodesIdx[station].AddConnection(stationsTopology.NodesIdx[another], ..., distance, trainList)` call. Only the pair of `RailroadDirection` values differs: East/West, East/East and West/West. I want the switch to choose only those two sides, followed by a single `AddConnection` call.

A lookup table from the letter to a pair of directions would also work. But it needs either a tuple type or a small holder type, plus a static field far from where it is used. A switch that assigns two locals keeps the mapping right beside the call and needs nothing new.

The subtle case is a type letter other than S, E or W. Today the switch has no default, so nothing is connected. The two `CreateNodeIfAbsent` calls have already run, though, which the existing comment points out. To keep that, the default branch does `continue`. In C# this goes to the enclosing `for` loop, and the switch is the last statement of the iteration, so skipping the rest is exactly what happens today. It also makes both locals definitely assigned before the shared call. The nodes are still created before the switch, so the comment above it stays true.

Two examples. The line "A B 3 S F,R" gives station 'A', another 'B', distance 3, trains 'F' and 'R'. Both now and after the change, that means one `AddConnection` from A's node to B's node with East and West. The line "A B 3 X" creates nodes A and B and adds no connection under both versions. A test should load a small resource with one connection of each letter, plus one unknown letter. It should check the sides recorded on each connection and that the unknown letter still leaves two unconnected nodes. Another resource with three "+++" markers should pin down that lines after the third marker are still read as distances. Nothing that callers receive changes: `StationMap`, `StationsTopology`, `LevelRows` and `MaxColumns` come out as before.

@@ -60,11 +60,11 @@
             var stationsTopology = new TopologyGraph<char, char>(null);
             var levelEndRow = 0;
             for (var row = 0; row < levelRows; ++row) {
-                if (lines[row].StartsWith("+++") && !loadingStationMap) {
+                if (lines[row].StartsWith("+++")) {
+                    if (loadingStationMap) {
+                        loadingDistance = true;
+                    }
                     loadingStationMap = true;
-                }
-                else if (lines[row].StartsWith("+++") && loadingStationMap) {
-                    loadingDistance = true;
                 } else if (!loadingStationMap) {
                     levelEndRow = row;
                     level[row] = lines[row].ToCharArray();
@@ -132,27 +132,29 @@
                         stationsTopology.CreateNodeIfAbsent(station);
                         stationsTopology.CreateNodeIfAbsent(another);
 
+                        // S joins the station's east side to the other's west side, E joins
+                        // east to east and W joins west to west.
+                        RailroadDirection stationSide, anotherSide;
                         switch (connectionType) {
                             case 'S':
-                                stationsTopology.NodesIdx[station]
-                                    .AddConnection(stationsTopology.NodesIdx[another], 
-                                        RailroadDirection.East, RailroadDirection.West, 
-                                        distance, trainList);
+                                stationSide = RailroadDirection.East;
+                                anotherSide = RailroadDirection.West;
                                 break;
                             case 'E':
-                                stationsTopology.NodesIdx[station]
-                                    .AddConnection(stationsTopology.NodesIdx[another], 
-                                        RailroadDirection.East, RailroadDirection.East, 
-                                        distance, trainList);
+                                stationSide = RailroadDirection.East;
+                                anotherSide = RailroadDirection.East;
                                 break;
-                            
                             case 'W':
-                                stationsTopology.NodesIdx[station]
-                                    .AddConnection(stationsTopology.NodesIdx[another], 
-                                        RailroadDirection.West, RailroadDirection.West, 
-                                        distance, trainList);
+                                stationSide = RailroadDirection.West;
+                                anotherSide = RailroadDirection.West;
                                 break;
+                            default:
+                                continue;
                         }
+
+                        stationsTopology.NodesIdx[station]
+                            .AddConnection(stationsTopology.NodesIdx[another], 
+                                stationSide, anotherSide, distance, trainList);
                         
                     }
                 }
